When a menu entry is saved, only the exact text "Tutte" counts as all sources. Typing "tutte", adding a space or leaving the field blank keeps that text as if it were a source list. All these forms should be saved as all sources, so the entry is not tied to a source that does not exist.

For modified and added entries, Update starts validateDbSources as an empty string and copies Entity.DBSources into it whenever that value differs from "Tutte". The comment there states the convention: "Tutte" is only a display value, all sources is stored as empty, and Read shows an empty list as "Tutte" again. The cause of the problem is the test itself. It is an ordinal, case-sensitive comparison against one spelling, so every near miss is taken for a real list of sources.

With "tutte" the present condition is true and validateDbSources becomes "tutte"; with "Tutte " it becomes "Tutte " including the space. Whatever consumes the stored value then probably looks for a source of that name and finds none. A field of three spaces is likewise carried over as three spaces, and a null as null. Under the new lines all four give an empty string, exactly what "Tutte" gives today. An input such as "DB1" yields "DB1" both before and after.

I put the question into a small private predicate, IsAllSources, next to Update, because the rule now has two halves, blank or the display word, and deserves a name. Trimming and normalising Entity.DBSources itself is the other option, but it would alter real source lists and the entity the user is editing. I trim only for the comparison, so a genuine list is still passed on character for character. The comparison is OrdinalIgnoreCase so that it does not depend on the machine's culture. The blank check comes first, which also keeps Trim away from a null.

The one cost is that a source really named "TUTTE" can no longer be selected alone, which seems acceptable for a word already reserved for display. A list that mixes "Tutte" with other names is still stored as typed, since I do not want to guess at separators. Entries already saved with a stray spelling are corrected only when they are next saved. A test should pin "Tutte", "tutte", " Tutte " and blank to the same stored result, and "DB1" to itself. It still has to be checked that validateDbSources reaches the stored entry without further normalisation.

@@ -91,6 +91,16 @@
 		}
 
 		#region Persistence methods
+		/// <summary>
+		/// True when the source list stands for all sources: nothing filled in, or the display
+		/// value "Tutte" in any casing and with any surrounding white space.
+		/// </summary>
+		private static bool IsAllSources(string dbSources)
+		{
+			return string.IsNullOrWhiteSpace(dbSources)
+				|| string.Equals(dbSources.Trim(), "Tutte", StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override void Update(DataDB db)
 		{
 			XDocument xmlindex = GetSDPConfigXML();
@@ -108,13 +118,9 @@
 			{
 				case CardEntityState.Modified:
 				case CardEntityState.Added:
-					string validateDbSources = String.Empty;
-					// "Tutte" is the display value for all sources. It is stored as an empty
-					// value, and Read shows an empty list as "Tutte" again.
-					if (Entity.DBSources != "Tutte")
-					{
-						validateDbSources = Entity.DBSources;
-					}
+					// All sources is stored as an empty value, however it was typed, and Read
+					// shows an empty list as "Tutte" again. Any other list is kept as it is.
+					string validateDbSources = IsAllSources(Entity.DBSources) ? String.Empty : Entity.DBSources;
 
 					XElement xmlNode = sdpConfig.SubstituteNode(new XElement(nodeName,
 					new XAttribute("ItemName", Entity.Item)
